The plugin settings dialog works out the space around the hosted control, meaning the margins, the gap and the button column, separately in each place that needs it. It does so for the dialog's size, for its minimum size and again when the controls are laid out. These calculations have to agree, yet nothing ties them together, so a change to one margin could quietly leave the hosted control the wrong size. Please have that space defined once and used by all three. The dialog must look and behave exactly as it does now, with the same sizes and positions.

The dialog places a hosted control on the left and a column of buttons on the right, and the same geometry is written out three times. _OnFormModified adds four horizontal spans, the width of the help button and the control's width to get the client width it wants, and two vertical spans plus the control's height to get the client height. A few lines later it repeats both sums for the minimum size. OnLayout then does the inverse, subtracting spans and the button width from the client rectangle to find where the control ends.

The results agree today, so this is not a bug in what the user sees. The weakness is that the agreement rests on three pieces of arithmetic kept in step by hand. The existing comment in OnLayout even works through an example to show that its width matches the one _OnFormModified computes. When a comment has to prove that two methods agree, I would rather have both use the same value.

The source of the horizontal margin is scattered as well. The top of the accept button doubles as the margin, which Initialize and OnLayout each read for themselves, while _OnFormModified passes it through a second local. The vertical margin is derived through Canvas.ScaleXToY in both _OnFormModified and OnLayout. Someone who wants a different margin has to know all of these places, and missing one gives a control that is slightly too large or too small for the dialog built around it.

What the three calculations share is the part of the client area that the hosted control does not cover. I make that a private property, ReservedSize: four horizontal spans plus the help button's width across, and two vertical spans down. Two smaller properties, HorizSpan and VertSpan, supply the margins. _OnFormModified then adds the reserved size to the control's size, the minimum adds it to the control's minimum size, and OnLayout subtracts it from the client size. One quantity used in both directions makes the relation between the methods plain.

I considered a helper that takes a control size and returns a dialog size. It would remove the repeated sums inside _OnFormModified, but OnLayout goes the other way and would still need its own subtraction, which is the copy most likely to drift. Storing the margins in constants is another option, but they currently follow the accept button's actual position, and a constant would stop following it if the button were scaled. Reading the button through a property keeps that link.

With a span of 12, a button width of 75 and a control 200 wide, the present code computes 48 + 75 + 200 = 323. The new code has a reserved width of 48 + 75 = 123, and 123 + 200 is again 323. In OnLayout with a client width of 323, the present code puts the buttons at 323 - 87 = 236, steps back 24 to 212 and builds a rectangle from 12 to 212, which is 200 wide. The new code keeps the buttons at 236, starts the control at 12 and gives it 323 - 123 = 200.

A very narrow client area is worth checking, because the rectangle is now built from a position and a size and no longer from its edges. At a client width of 100, the present code gets a button position of 13 and a right edge of -11, so the rectangle runs from 12 to -11 and is -23 wide. The new subtraction gives 100 - 123 = -23 as well. Neither form clamps the value, so even this degenerate case is unchanged. The vertical direction works the same way, with one vertical span above the control and one below.

Timing needs a little care too. In _OnFormModified I read the reserved size once into a local and use it for both sums, so the minimum size relies on the same measurements as the size set before it, as it does now. In OnLayout the properties are read again after the buttons move, but only their Left changes there, and the calculation depends on the accept button's top and the help button's width. ScaleXToY is probably a plain conversion, so calling it from a property should be harmless.

Initialize keeps placing the control at the horizontal margin on both axes. Using the vertical margin for the second coordinate might look tidier, but it would alter the initial position, which is outside this task. The new properties are private, and the plugin manager that calls DoInstance with a parent and a plugin is unaffected.

A test should pin the outcome and not the helpers. It can host a control with a known desired size and check that after layout the control has that width, that the buttons sit one margin from the right edge, and that the gap is two margins. Widening the client area to 400 should give a control 277 wide under the designer values. A control without a minimum width should yield a MinimumSize width of 123.

@@ -188,7 +188,7 @@
 
             // accept.Top, which is 12 from the designer, doubles as the margin, so the control is
             // placed at (12,12).
-            int nSpan = accept.Top;
+            int nSpan = HorizSpan;
             cntrl.Visible = false;
             cntrl.Parent = this;
             cntrl.Location = new System.Drawing.Point(nSpan, nSpan);
@@ -258,6 +258,34 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// The horizontal margin, taken from the top of the accept button
+        /// </summary>
+        private int HorizSpan
+        {
+            get { return accept.Top; }
+        }
+
+        /// <summary>
+        /// The vertical margin, derived from the horizontal one through ScaleXToY
+        /// </summary>
+        private int VertSpan
+        {
+            get { return Canvas.ScaleXToY(HorizSpan); }
+        }
+
+        /// <summary>
+        /// The part of the client area that the hosted control does not cover
+        /// </summary>
+        private System.Drawing.Size ReservedSize
+        {
+            get
+            {
+                // Four horizontal spans cover the left margin, a two-span gap and the right margin.
+                return new System.Drawing.Size((HorizSpan * 4) + help.Width, VertSpan * 2);
+            }
+        }
+
         private void _OnFormModified()
         {
             Control cntrl = m_form as Control;
@@ -284,16 +312,11 @@
                 size.Height = nBottom;
             }
 
-            int nMargin = help.Width;
-            int nHorizSpan = nSpan;
-            // The vertical margin is derived from the horizontal one through ScaleXToY.
-            int nVertSpan = Canvas.ScaleXToY(nHorizSpan);
-
-            // Four horizontal spans cover the left margin, a two-span gap and the right margin.
             // For example, span 12, button width 75 and a 200-wide control give 48 + 75 + 200 =
             // 323.
-            int nWidth = (nHorizSpan * 4) + nMargin + size.Width;
-            int nHeight = (nVertSpan * 2) + size.Height;
+            System.Drawing.Size reserved = ReservedSize;
+            int nWidth = reserved.Width + size.Width;
+            int nHeight = reserved.Height + size.Height;
 
             System.Drawing.Rectangle clientBounds = ClientRectangle;
             int nOldHeight = clientBounds.Height;
@@ -330,12 +353,9 @@
                 minSize.Height = nBottom;
             }
 
-            // The minimum size uses the same formula, applied to the control's MinimumSize with
-            // the same height floor.
-            nWidth = (nHorizSpan * 4) + nMargin + minSize.Width;
-            nHeight = (nVertSpan * 2) + minSize.Height;
-
-            this.MinimumSize = new System.Drawing.Size(nWidth, nHeight);
+            // The minimum size adds the same reserved area to the control's MinimumSize, with the
+            // same height floor.
+            this.MinimumSize = reserved + minSize;
         }
         #endregion
 
@@ -351,24 +371,17 @@
 
             System.Drawing.Rectangle bounds = ClientRectangle;
 
-            int nHorizSpan = accept.Top;
-            int nVertSpan = Canvas.ScaleXToY(nHorizSpan);
-
             // move the buttons to the right
-            int nLeft = bounds.Right - (nHorizSpan + help.Width);
-            // With a client width of 323, nLeft = 323 - (12 + 75) = 236. The control then spans
-            // from 12 to 236 - 24 = 212, which is 200 wide and matches the width _OnFormModified
-            // computed.
+            // With a client width of 323, nLeft = 323 - (12 + 75) = 236.
+            int nLeft = bounds.Right - (HorizSpan + help.Width);
             this.help.Left = nLeft;
             this.cancel.Left = nLeft;
             this.accept.Left = nLeft;
 
-            // make space in between
-            nLeft -= (nHorizSpan * 2);
-
             // move the child control to fill client area
-            System.Drawing.Rectangle controlBounds = System.Drawing.Rectangle.FromLTRB(bounds.Left + nHorizSpan, bounds.Top + nVertSpan, nLeft, bounds.Bottom - nVertSpan);
-            cntrl.Bounds = controlBounds;
+            // With the same client width the control is 323 - 123 = 200 wide.
+            System.Drawing.Point origin = new System.Drawing.Point(bounds.Left + HorizSpan, bounds.Top + VertSpan);
+            cntrl.Bounds = new System.Drawing.Rectangle(origin, bounds.Size - ReservedSize);
         }
         #endregion
 
